The code that builds the answer choices for the kanji-from-reading question is hard to follow. Word segments are pairs known only as Item1 and Item2, string builders are rebuilt at every step without saving anything, and the loops that add reorderings and random substitutions depend on hand-kept counters and a mid-body exit. A maintainer has to work out the limits and the meaning of each pair before touching anything. Make this code say what it means, while the choices offered, their number and the limit of 50 random attempts stay as they are today.

GetChoices does its work in a sensible order: expand the combinations, add reorderings, fill any shortfall at random, cut the surplus. What makes it hard to read is the vocabulary. Every step speaks in positional tuples, builders and counters, and the reader has to translate each back into segment, word or attempt. I want to replace those idioms and leave the algorithm alone.

The tuples come first. The segments are held as a list of unnamed string pairs, and the code then compares Item1 with Item2, walks the characters of Item1, indexes into Item1 and replaces Item1 inside entry.Word. That last use settles the meaning: the first part is the form as it stands in the word, and the second is its reading. Calling them Written and Reading puts that into the type. Tuple element names do not affect type identity, so the list returned by SplitIntoReadings can be assigned to the named version without a conversion, and the first loop can deconstruct each pair directly.

The StringBuilder list looks like an optimisation but is not one. For every character, the nested loops concatenate a builder with a choice, which turns the builder into a string, and then wrap the result in a fresh builder. Nothing is saved over plain strings, and a final pass is needed to turn the builders back into text. Only the branch for equal parts really appends in place. A list of strings says the same with less machinery, and the System.Text import then has no remaining purpose here.

With strings, the expansion becomes a SelectMany over the combinations with an inner Select over the choices. Order matters, because later random picks work on a list. SelectMany visits the outer sequence first and the inner one inside it, exactly like the two nested foreach loops. ToList makes it run immediately, so no deferred query outlives the choices list it captures, and the next character starts from finished values.

As an example, take the segments 日 with に and 本 with ほん, where 日 has the similar kanji 目, 本 has 木, and all are pool keys. Today the single empty builder becomes 日, 目 and then 日本, 日木, 目本, 目木. With strings, the empty string becomes 日, 目 and then the same four values in the same order. For a segment whose two parts are equal, each string simply gets the written part on its end, as Append does now.

The reordering step has a subtler problem. It iterates candidates by index while adding to that same list, and it is only correct because the upper bound, stored as the count minus one and compared with less-or-equal, is captured beforehand. That is right but fragile: moving the count into the loop condition would make it expand its own output. The combinations list already holds exactly the strings that should be reordered, so walking that list while adding to candidates removes the index and the bound together.

That only works if candidates is a separate list. If it were the same object as combinations, adding during the foreach would throw an InvalidOperationException. So candidates starts as a copy, and I want a short comment saying why, because a copy like that invites someone to tidy it away. I keep the two nested foreach loops here instead of folding them into another query: their body is one Add, and the typed foreach asks nothing new of what PermutationsWithout returns.

The filling loop is the most awkward part. Its while condition covers only half of the stopping rule. The other half is a counter incremented at the top, tested after a segment has already been picked, and compared with a strict greater-than 50. One has to trace it to see that passes 1 to 50 do work and pass 51 only picks and leaves. A for loop starting at zero, running while the attempt is below 50 and distractors are still missing, states both halves in one line and allows the same 50 working attempts.

The null test on Item1 also deserves a plainer form. The segment is picked from those whose two parts differ, and a null first part probably means that this filtered list was empty and the helper returned a default tuple. A segment with a null written part and a different reading could not get this far, since the earlier loop over its characters would already have failed. The filter gives the same answer on every pass, so spinning through the remaining attempts achieves nothing. Leaving the loop at once gives the same candidates, and the rest of the body loses a level of nesting.

The second example shows this: a word made of the single segment ある with ある, and nAnswers of 4. The only combination is the word itself, the reorderings are skipped because there is one segment, and removing the correct word leaves no candidates. Provided the pick yields a default tuple, today's loop picks 51 times and adds nothing. The new loop picks once and stops. Either way the correct word is then added and the player gets one choice. That is a thin question, but improving it would be a change of behaviour, which is not the aim here.

One small difference is worth stating. When all attempts are used up, the present code makes one extra pick and throws it away, and in the empty case it makes many. The new form makes fewer draws from the random source, so a fixed random seed could produce different values after such a case. The set of possible results does not change, and I see nothing here that relies on the exact sequence of draws.

The expression nAnswers minus one appears in the loop condition, in the surplus test and in the surplus cut, and each time it means the number of wrong answers wanted. Naming it nDistractors ties the three together. The program asks for 4 answers when it builds this question, so the value is 3 there. The comparison of the pool size with nAnswers is a different rule, the one that lets a duplicate through when the pool is small, and it has to keep using nAnswers itself.

Inside the loop body I also take the replacement kanji from kanjiPool.Keys instead of selecting the key out of each entry. That gives the same characters in the same order. The test against a literal false becomes a negation. The two-step Replace, first inside the segment and then inside the whole word, stays as it is, and so does its comment, because swapping every occurrence of a character is existing behaviour that a tidy-up should not alter.

A test should pin down what must not move. The four combinations from the first example should appear in that order before any random step. With 4 answers and a rich enough pool there should be four choices including the correct word, and the kana-only word should still end with just itself. A pool that keeps producing a string already present should stop after 50 attempts without hanging. GetChoices is private, so such checks probably have to go through the constructed question, with the random source either seeded or tolerated by asserting on sets.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Japanese;
 using Tools;
 using UnityEngine;
@@ -43,17 +42,18 @@
 
    private static string[] GetChoices(int nAnswers, IJapaneseWordWithMeaning  entry, Dictionary<char, KanjiEntry> kanjiPool)
    {
-      List<(string, string)> readings = entry.Furigana.SplitIntoReadings();
-      List<StringBuilder> combinations = new List<StringBuilder>{new StringBuilder()};
+      // Each segment pairs a part of the word as it is written with the way that part is read.
+      List<(string Written, string Reading)> readings = entry.Furigana.SplitIntoReadings();
+      List<string> combinations = new List<string>{""};
 
-      foreach ((string, string) reading in readings)
+      foreach ((string written, string reading) in readings)
       {
          // A segment whose two parts are equal is appended unchanged to every combination.
-         if (reading.Item1 == reading.Item2)
+         if (written == reading)
          {
-            combinations.ForEach(sb => sb.Append( reading.Item1));
+            combinations = combinations.Select(combination => combination + written).ToList();
          }else{
-            foreach (char c in reading.Item1)
+            foreach (char c in written)
             {
                // One kanji, can be subsituted with lots of kanji
                List<char> choices = new List<char>{c};
@@ -66,35 +66,28 @@
                // Each character multiplies the combinations: if the first kanji has two similar
                // kanji in the pool and the second has one, the count grows 1 → 3 → 6, and one of
                // the six is the original word.
-               List<StringBuilder> newCombinations = new List<StringBuilder>();
-               foreach (StringBuilder combination in combinations)
-               {
-                  foreach (char choice in choices)
-                  {
-                     newCombinations.Add(new StringBuilder(combination+ choice.ToString()));
-                  }
-               }
-
-               combinations = newCombinations;
+               combinations = combinations
+                  .SelectMany(combination => choices.Select(choice => combination + choice))
+                  .ToList();
             }
          }
       }
 
-      List<string> candidates = combinations.Select(sb => sb.ToString()).ToList();
+      // A copy, so that combinations can still be walked while candidates grows.
+      List<string> candidates = new List<string>(combinations);
       
       
       
       if (readings.Count > 1)
       { 
          Func<char, bool> filter = c => c.IsKana();
-         // The count is fixed before the loop, so permutations appended during it are not expanded
-         // again.
-         int count = candidates.Count-1;
-         for (int i = 0; i <= count; i++)
+         // Only the combinations are reordered; their permutations go to candidates and are not
+         // expanded again.
+         foreach (string combination in combinations)
          {
-            foreach (string permutationsWithout in candidates[i].PermutationsWithout(filter))
+            foreach (string permutation in combination.PermutationsWithout(filter))
             {
-               candidates.Add(permutationsWithout);
+               candidates.Add(permutation);
             }
          }
       }
@@ -102,42 +95,42 @@
       // Duplicates and the correct word are removed, leaving only distractors.
       candidates = candidates.Distinct().Where(c => c != entry.Word).ToList();
 
-      int nIterations = 0;
-      while (candidates.Count < nAnswers - 1)
+      int nDistractors = nAnswers - 1;
+      const int maxAttempts = 50;
+
+      // An attempt can produce a string that is already present, so the attempts are bounded and
+      // the list may stay short of nDistractors.
+      for (int attempt = 0; attempt < maxAttempts && candidates.Count < nDistractors; attempt++)
       {
-         nIterations++;
-         (string, string) readingToModify = readings.Where(r => r.Item1 != r.Item2).ToList().PickOneRandomElement();
+         (string Written, string Reading) readingToModify = readings.Where(r => r.Written != r.Reading).ToList().PickOneRandomElement();
 
-         // The check follows the increment, so at most 50 random attempts run, and the list may
-         // then stay short of nAnswers - 1.
-         if (nIterations > 50)
+         // No segment differs from its reading, so further attempts would find nothing either.
+         if (readingToModify.Written == null)
          {
             break;
          }
-         if (readingToModify.Item1 != null)
+
+         int i = UnityEngine.Random.Range(0, readingToModify.Written.Length);
+         char oldCharacter = readingToModify.Written[i];
+         // Replace swaps every occurrence of the old character in the segment, and the changed
+         // segment then replaces that segment inside the whole word.
+         char replacement = kanjiPool.Keys.Where(k => k != oldCharacter).PickOneRandomElement();
+         string replacingChoice = readingToModify.Written.Replace(oldCharacter,replacement);
+         string toAdd = entry.Word.Replace(readingToModify.Written,replacingChoice);
+         // When the pool has fewer kanji than nAnswers, a string that is already present is
+         // still added.
+         if (!candidates.Contains(toAdd) || kanjiPool.Count < nAnswers)
          {
-            int i = UnityEngine.Random.Range(0, readingToModify.Item1.Length);
-            char oldCharacter = readingToModify.Item1[i];
-            // Replace swaps every occurrence of the old character in the segment, and the changed
-            // segment then replaces that segment inside the whole word.
-            char replacement = kanjiPool.Select(k => k.Key).Where(k => k != oldCharacter).PickOneRandomElement();
-            string replacingChoice = readingToModify.Item1.Replace(oldCharacter,replacement);
-            string toAdd = entry.Word.Replace(readingToModify.Item1,replacingChoice);
-            // When the pool has fewer kanji than nAnswers, a string that is already present is
-            // still added.
-            if (candidates.Contains(toAdd) == false || kanjiPool.Count < nAnswers)
-            {
-               candidates.Add(toAdd);
-            }
+            candidates.Add(toAdd);
          }
         
       }
 
       // Surplus distractors are cut down to a random nAnswers - 1 before the correct word is
       // added.
-      if (candidates.Count > nAnswers - 1)
+      if (candidates.Count > nDistractors)
       {
-         candidates = candidates.PickNRandomElements(nAnswers - 1);
+         candidates = candidates.PickNRandomElements(nDistractors);
       }
       
       candidates.Add(entry.Word);
